Scheduling a strategy lays its steps out in plain calendar time, so a step can start on a Saturday or Sunday and the stored close date can fall there too. Teams that only work weekdays have no way to avoid this. Let the page that opens this dialog ask for weekends to be skipped by passing skipweekends=1. The proposed start date, every step start and the close date should then never land on a weekend; a date that would moves to the following Monday, and later steps follow from there. Without that value, all dates must stay as they are today.

The scheduling loop works in elapsed seconds. Each step starts at dtStepStart, ends at that value plus its DurationSeconds, and hands its end to the next step. Nothing in that chain looks at the day of the week, so whether a step opens on a working day depends entirely on the start date and the durations before it. The close date has the same blind spot, because it is just the accumulated end minus one day. Even the date the form proposes on first load is simply today, which may itself be a Saturday.

Take a start of Thursday 6 June 2024 and three steps of 86400, 86400 and 172800 seconds. Today the steps start on Thursday the 6th, Friday the 7th and Saturday the 8th. The chain ends on Monday the 10th, so the stored close date is Sunday the 9th. For a team that works weekdays, both the third step and the close date are wrong, and correcting the typed start date only moves the problem to another step.

Some teams do work weekends, and existing openers of this dialog rely on calendar-time results, so this has to be something the opener asks for. The page already takes its strategy from a request value, the "key" that Page_Load passes to ReadLibraryOpportunityStrategy, so another request value is the natural channel. A checkbox on the form would need markup and a new interface string, neither of which belongs to this class alone. I accept only the value 1; anything else, including no value, leaves weekends in play.

The request value is present when the dialog opens, but the scheduling happens on the OK postback. A form that posts back to its own address normally keeps the query string, yet that would not help an opener that sends the option in a posted form. I therefore read it once, in the branch that already runs only on first load, and keep it in view state. Session would be the wrong home: the choice belongs to this one opening of the dialog, and a leftover session entry could silently affect the next one.

The date rule itself is small. With the option off, the date comes back untouched. With it on, a Saturday gains two days, a Sunday gains one, and any other day is returned as it is. Because AddDays keeps the time of day, someone who types a time with the date loses nothing from the arithmetic. Putting the check for the option inside that rule means the places that apply it need no condition of their own, and the default path cannot differ between them.

Moving forward is a deliberate choice over moving back to Friday. A step that moved back would begin before the previous one had ended, which breaks the end-to-end layout. Durations stay as elapsed time: a step of 259200 seconds starting on a Thursday still covers Thursday to Saturday. Stretching durations to count only working days would reinterpret the stored DurationSeconds, which is a much larger promise than keeping starts and the close date off weekends.

The move has to happen at the top of the loop, before the end of the step is computed, so that the delay carries through. In the example with the option on, the first two steps keep Thursday the 6th and Friday the 7th, while the third moves from Saturday the 8th to Monday the 10th. It ends on Wednesday the 12th, and the close date becomes Tuesday the 11th. Moving only the date written to StartDate would leave the chain on the old calendar and let the following steps overlap the moved one.

That exposes a detail in the present code. dtActivityStart begins at the same date as dtStepStart and receives exactly the same durations, so after every step the two are equal. Once a start can move, the separate accumulator would miss the move and give a close date that is too early. I drop it and take the close date from dtStepStart, which holds the end of the last step when the loop finishes. With the option off the result is identical.

The close date needs the rule of its own as well. A single step of 259200 seconds from Thursday 6 June ends on Sunday the 9th, and subtracting a day gives Saturday the 8th, although no step starts on a weekend. With the option it becomes Monday the 10th; without it, it stays on Saturday.

I also move the date as soon as it has been parsed, not just inside the loop. The variable scheduledStrategyStartDate is probably also what gets recorded later as the schedule date, and that record should agree with the first step. A typed Saturday 8 June with one step of 86400 seconds now gives a start and a close date of Saturday the 8th; with the option, both are Monday the 10th. The call sits inside the existing try, so unparsable text still reaches the same catch.

On first load the proposed date goes through the same rule, so a dialog opened on a Saturday with the option shows Monday instead of a date that would be changed behind the user's back. On a postback the typed text is still left alone. Strategies without steps never reach this branch, so the option is never stored for them.

Tests should pin the three-step example both with and without the option, the typed Saturday and Sunday starts, and the close date that lands on a weekend by itself. One more should open the dialog with the option, post back and check that the option still applies, and another should pass a value other than 1 and expect plain calendar dates. It is still worth checking that the page's markup does not turn view state off, since the option depends on it surviving the OK click.

@@ -4,7 +4,8 @@
  * and DoSchedule use it. Page_Load reads the strategy into session if it is not already there. A
  * strategy with no steps is scheduled straight away and the page shows its thank-you panel.
  * Otherwise the OK click runs DoSchedule and then registers the client apply() script. DoSchedule
- * lays each step end to end from the start date and fills in its activity tasks.
+ * lays each step end to end from the start date and fills in its activity tasks. When the page is
+ * opened with skipweekends=1, dates that would fall on a weekend move to the following Monday.
  */
 using System;
 using System.Data;
@@ -103,6 +104,47 @@
 		/// </summary>
 		private bool bAlreadyScheduled;
 
+		/// <summary>
+		/// Request value that asks for weekends to be skipped. Only "1" turns the option on.
+		/// </summary>
+		private const string SkipWeekendsKey = "skipweekends";
+
+		/// <summary>
+		/// True when step starts and the close date must not fall on a weekend. It is kept in view
+		/// state, because the request value is read on first load and scheduling runs on postback.
+		/// </summary>
+		private bool SkipWeekends
+		{
+			get
+			{
+				object stored = ViewState[SkipWeekendsKey];
+				return stored != null && (bool)stored;
+			}
+			set { ViewState[SkipWeekendsKey] = value; }
+		}
+
+		/// <summary>
+		/// Moves a Saturday or Sunday to the following Monday when weekends are skipped. Any other
+		/// date, and every date when the option is off, is returned unchanged.
+		/// </summary>
+		private DateTime MoveOffWeekend(DateTime date)
+		{
+			if (this.SkipWeekends == false)
+			{
+				return date;
+			}
+
+			switch (date.DayOfWeek)
+			{
+				case DayOfWeek.Saturday:
+					return date.AddDays(2);
+				case DayOfWeek.Sunday:
+					return date.AddDays(1);
+				default:
+					return date;
+			}
+		}
+
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -147,10 +189,12 @@
 				else
 				{
 					// The date defaults to today only on first load, so a postback keeps the date
-					// the user typed.
+					// the user typed. With weekends skipped, the default is the next Monday when
+					// today is on a weekend, so the option is read first.
 					if (IsPostBack == false)
 					{
-						this.StrategyStartDate.Text = DateTime.Today.ToShortDateString();
+						this.SkipWeekends = (Request[SkipWeekendsKey] == "1");
+						this.StrategyStartDate.Text = MoveOffWeekend(DateTime.Today).ToShortDateString();
 					}
 				}
 			}
@@ -230,7 +274,7 @@
 					{
                         // A parse failure shows an alert and returns before the schedule date and
                         // session flags are set.
-                        scheduledStrategyStartDate = DateTime.Parse(StrategyStartDate.Text);
+                        scheduledStrategyStartDate = MoveOffWeekend(DateTime.Parse(StrategyStartDate.Text));
 					}
 					catch
 					{
@@ -240,14 +284,15 @@
 
                     // Each step starts where the previous one ended. For example, starting on day
                     // D with steps of 86400 and 172800 seconds, step one starts on D and step two
-                    // on D+1. dtActivityStart ends on D+3, so the stored close date is D+2.
+                    // on D+1. The last step ends on D+3, so the stored close date is D+2.
                     DateTime dtStepStart = scheduledStrategyStartDate;
-                    DateTime dtActivityStart = scheduledStrategyStartDate;
 
 					foreach (OpportunityStep step in strategy.Steps)
 					{
+                        // The start moves before the end is calculated, so that the steps after
+                        // this one follow from the moved date.
+                        dtStepStart = MoveOffWeekend(dtStepStart);
                         DateTime dtEnd = dtStepStart.AddSeconds((double)step.DurationSeconds.Value);
-                        dtActivityStart = dtActivityStart.AddSeconds((double)step.DurationSeconds.Value);
                         // The start is stored as a short date string and parsed back, so the time
                         // of day is dropped.
                         step.StartDate.Value = MaxData.ParseStringToMxDateTime(dtStepStart.ToShortDateString());
@@ -269,7 +314,9 @@
                         }
 						dtStepStart = dtEnd;
 					}
-					Session["___strat__ScheduledStrategyCloseDate"] = dtActivityStart.AddDays(-1);
+					// dtStepStart now holds the end of the last step. The day before it can be on
+					// a weekend even when no step starts on one.
+					Session["___strat__ScheduledStrategyCloseDate"] = MoveOffWeekend(dtStepStart.AddDays(-1));
 				}
 				else
 				{
